Going indoors during a storm stops the rain, snow and wind particles, but the rain sound keeps playing at full volume and thunder keeps going. Inside a house it still sounds like a downpour. Scenes that want a quiet interior should be able to switch on an option that also fades the rain out and stops thunder indoors, and brings both back on the way out. Today's behaviour stays the default.

Today wentIndoors sets isIndoors and broadcasts stopParticle to rain, heavyRain, snow and wind, and nothing else. Its own summary says it leaves thunder and the rain sound as they are. The rain sound is driven only by the rainSoundOn and rainSoundOff flags that Update reads. Neither flag is touched when the player goes inside. A sound that has reached full volume therefore stays there, and one still fading in keeps rising until it reaches 1. Thunder keeps flashing and rumbling as well. Some scenes may want that muffled-storm feel, so I will not change the default. I will add a public inspector bool, muffleWeatherIndoors, next to the effect references. It is off by default.

The obvious way would be to set rainSoundOff and clear rainSoundOn in wentIndoors. That alone is fragile. On a client, area RPCs from the host, and probably area triggers calling the use*Weather methods directly, set rainSoundOn again while the player is still inside. The sound would then climb back up. Instead Update works out once per frame whether it is muffled indoors. When it is, the fade-in branch is held back, and the fade-out branch runs at the same half-deltaTime rate while the volume is above 0. rainSoundOn is left alone, so a fade that was under way simply resumes once isIndoors is false again. If the sound had already reached 1 and rainSoundOn was cleared, wentOutdoors re-applies the area during an active spell. For the wet areas that sets rainSoundOn again, so the sound fades back up. With no active spell nothing turns it back on, which is right.

Thunder is a particle group like the others, so wentIndoors broadcasts stopParticle to it when the option is on. On the way out, wentOutdoors calls useCliffWeather, useDesertWeather or useJungleWeather, and those start thunder again when useThunder is set. Nothing new is needed on that side. I leave thunder alone while the option is off, so the default path behaves exactly as before.

An example: the option is on, the sound sits at volume 1, and frames arrive at a deltaTime of 0.02. After going indoors the volume drops by 0.01 per frame and reaches 0 after about 100 frames, roughly two seconds. Today it stays at 1. The fade-down branch only runs while the volume is above 0, so it does not keep subtracting indoors once the sound is silent. That matters if the AudioSource does not clamp. When rainSoundOff was set and the muffled fade takes the volume to 0, the same branch clears rainSoundOff, just as a normal fade-out does. With the option off, the quiet check is always false and both branches reduce to their present conditions.

A test should start a cliff spell with thunder rolled on and the option set, then call wentIndoors. It should assert that thunder is no longer playing and that, after a couple of seconds of frames, the rain volume is at or below 0. Then it should call wentOutdoors and check that rain and thunder play again and that the volume climbs back to 1. A second case with the option left off should show the volume holding at 1 indoors, matching the current tests.

@@ -23,6 +23,11 @@
 	public GameObject wind;
 	public GameObject snow;
 	public GameObject thunder;
+	/// <summary>
+	/// When set, going indoors also stops thunder and fades the rain sound out; both come back
+	/// with the area when the player goes outdoors during a spell. Off by default.
+	/// </summary>
+	public bool muffleWeatherIndoors;
 	
 	/// <summary>
 	/// True while a weather spell is active; it is set when a spell starts and cleared by
@@ -128,7 +133,10 @@
 			newerPosition.y = temp_y;
 			transform.position = newerPosition;
 		}
-		if (rainSoundOn)
+		// While muffled indoors any fade-in is held back and the sound is pulled down instead;
+		// rainSoundOn stays set so an unfinished fade-in resumes outside.
+		bool quietIndoors = muffleWeatherIndoors && isIndoors;
+		if (rainSoundOn && !quietIndoors)
 		{
 			// Volume rises by half the frame time each frame, so a fade from 0 to 1 takes about
 			// two seconds.
@@ -138,7 +146,7 @@
 				rainSoundOn = false;
 			}
 		}
-		if (rainSoundOff)
+		if (rainSoundOff || (quietIndoors && rain.GetComponent<AudioSource>().volume > 0))
 		{
 			// Same two-second rate downward; the flag clears once the volume is no longer above 0.
 			rain.GetComponent<AudioSource>().volume = rain.GetComponent<AudioSource>().volume - (Time.deltaTime / 2);
@@ -713,8 +721,9 @@
 	}
 
 	/// <summary>
-	/// Stops rain, heavy rain, snow and wind but leaves thunder and the rain sound as they are;
-	/// area and spell flags are kept for wentOutdoors.
+	/// Stops rain, heavy rain, snow and wind. Thunder and the rain sound are left as they are
+	/// unless muffleWeatherIndoors is set, in which case thunder stops too and Update fades the
+	/// rain sound out; area and spell flags are kept for wentOutdoors.
 	/// </summary>
 	public virtual void wentIndoors ()
 	{
@@ -723,6 +732,11 @@
 		heavyRain.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
 		snow.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
 		wind.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+		// wentOutdoors restarts thunder with the area if the current roll still uses it.
+		if (muffleWeatherIndoors)
+		{
+			thunder.BroadcastMessage("stopParticle", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public virtual void wentOutdoors ()
